The ten period route sales report keeps each period's sales and header dates under separately numbered names, and nothing in the model offers them as a sequence or adds them up. Any code that wants the periods in order, a route's overall sales, or a column total has to spell out ten names or look them up by built strings. The model should hand out period starts, ends and line values in period order, and give totals per line, per period and for the whole report. Existing properties, serialized content and current callers must stay as they are.

The model is a flat shape. The opening comment says it outright: a line's PeriodN value belongs with the report's PeriodNStart and PeriodNEnd because they share a number in their names, and the order of the ten periods is fixed by those names and not by any list. That works for a report designer binding columns one at a time, but it gives nothing to code that needs to walk across the periods.

The cost already shows on the writing side. The data service fills a line by looping from 0 to 9 and calling GetProperty with "Period" plus the number, then SetValue. Reading would need the same trick, or ten names typed out. A wrong name built that way is not caught by the compiler: GetProperty simply returns null and the failure comes at the next call. Totals are worse off still, because every consumer who wants a route's sum or a column's sum has to write its own addition.

So I want three ordered views and three sums. On the report, GetPeriodStarts and GetPeriodEnds return the header strings in period order. On the line, GetPeriods returns its ten decimals in the same order. On top of those, the line gets GetTotal, and the report gets GetPeriodTotals and its own GetTotal. Index i means the same period in every one of these arrays, which is exactly the alignment that today lives only in the property names.

The obvious alternative is to turn the storage round: keep a decimal array inside the line and make Period1 to Period10 thin wrappers over it. I decide against it. These are data contract types, and DataContractSerializer creates such objects without running constructors or field initialisers, so an array field set up in an initialiser would be null when the first Period value is deserialized. That needs extra hooks to repair, for no gain to the reader. Leaving the auto-properties as the only storage keeps the contract untouched.

I also make the new members methods and not properties. An unmarked property would not be serialized under DataContract either, but the report form uses the line type as the data source of a binding source, and binding works off public properties. A Total property would turn up as an extra field there. Methods stay out of that, and they also signal that a fresh array is built on each call.

The arrays are copies. If a caller writes into the result of GetPeriods, the line does not change. I think that is right for a read view, and the doc comment says it so nobody mistakes it for a way to fill a line. The data service can go on setting properties by name, since every PeriodN property keeps its name, type and setter.

Take a report with two lines. The first has Period1 at 100 and Period2 at 50, the second has Period1 at 25.5, and everything else is left alone. Today the only way to learn that the first column sums to 125.5 is to add Period1 of both lines by hand, and then do the same for nine other names. With the new members, GetPeriodTotals returns 125.5 at index 0, 50 at index 1 and 0 in the remaining eight places. GetTotal returns 150 on the first line, 25.5 on the second and 175.5 on the report.

The list itself needs care. LineItems is null until somebody sets it, and its comment says so. A model that has been created but not yet filled is a normal state, so the totals should not fail on it. GetPeriodTotals therefore falls back to an empty sequence when the list is null and returns ten zeros, the same answer as for an empty list, and the report's GetTotal gives 0. I do not change the property to start out as an empty list, because that would alter what gets serialized for an unfilled report. A null entry inside the list is a different matter: that is a broken list, and I let it throw.

There is one limit I cannot remove here. The period values are non-nullable decimals, so a period without sales and a period nobody set both hold 0. A sum cannot tell them apart, and a low total may mean missing data. That is already true of the single values, but it matters more once they are added together, so I extend the comment on Period1 to mention the totals.

The number ten deserves a name now that code depends on it. PeriodCount is a public constant on the report, used to build the column totals, and it lets callers size a loop without repeating a literal. The arrays are written out name by name, so the constant and the three lists have to agree. A line still cannot hold an eleventh period, and the existing remark on Period10 remains correct.

For the column totals I first collect each line's array once and then sum by index. Calling GetPeriods inside the inner sum would rebuild the array ten times per line for no reason. LINQ keeps this to two statements, which means bringing in System.Linq. Summing decimals is exact for money amounts of this size, so adding the column totals and adding the line totals give the same figure, and the report's GetTotal can simply sum the columns.

The header comment has to move with this. Its statement that the order is not held by any list would be misleading once the model hands out ordered arrays, so I reword it to say that names still fix the order and that the Get methods follow it.

A test should give every property a distinct value, the ten starts, the ten ends and the ten decimals, and check each array position by position, since a swapped or repeated name in those lists is the likeliest mistake and the compiler will not notice it. It should also check that each array has PeriodCount entries, that the two-line example gives the sums above, that a null list and an empty list both give ten zeros, and that a serialized report contains no new elements. Writing into a returned array and then reading the property again would pin down that it is a copy.

@@ -2,10 +2,13 @@
  * Holds the ten period route sales report. There are ten pairs of period header strings, which all
  * lines share, and a list of lines. Each line carries Parent and Child text and one decimal for
  * each period. A line's PeriodN value lines up with the report's PeriodNStart and PeriodNEnd by
- * the number in the name, so the order of the ten periods is fixed by property names, not by any
- * list.
+ * the number in the name, so the order of the ten periods is fixed by property names. The Get
+ * methods follow that order: they hand the same values out as arrays, where index 0 is period 1,
+ * and add them up by line, by period and for the whole report. They are not part of the data
+ * contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Cytatra.VendSys.Model.Reports
@@ -16,6 +19,11 @@
     [DataContract]
     public class TenPeriodRouteSalesModel
     {
+        /// <summary>
+        /// How many periods the report covers. Every array from the Get methods has this length.
+        /// </summary>
+        public const int PeriodCount = 10;
+
         /// <summary>
         /// Each period's first and last day as shown in the column headers, e.g. "01/01" and "07/01".
         /// </summary>
@@ -64,10 +72,57 @@
         [DataMember]
         public string Period10End { get; set; }
         /// <summary>
-        /// Until it is set, this list is null rather than empty.
+        /// Until it is set, this list is null rather than empty. The totals treat both as no sales.
         /// </summary>
         [DataMember]
         public List<TenPeriodRouteSalesLineItemModel> LineItems { get; set; }
+
+        /// <summary>
+        /// The start headers in period order. The array is a copy, so writing to it does not change
+        /// the report.
+        /// </summary>
+        public string[] GetPeriodStarts()
+        {
+            return new[]
+            {
+                Period1Start, Period2Start, Period3Start, Period4Start, Period5Start,
+                Period6Start, Period7Start, Period8Start, Period9Start, Period10Start
+            };
+        }
+
+        /// <summary>
+        /// The end headers in period order, as a copy like the start headers.
+        /// </summary>
+        public string[] GetPeriodEnds()
+        {
+            return new[]
+            {
+                Period1End, Period2End, Period3End, Period4End, Period5End,
+                Period6End, Period7End, Period8End, Period9End, Period10End
+            };
+        }
+
+        /// <summary>
+        /// The sales of all lines added up for each period, in period order. Without any lines every
+        /// total is 0.
+        /// </summary>
+        public decimal[] GetPeriodTotals()
+        {
+            var lines = (LineItems ?? Enumerable.Empty<TenPeriodRouteSalesLineItemModel>())
+                .Select(line => line.GetPeriods())
+                .ToList();
+            return Enumerable.Range(0, PeriodCount)
+                .Select(index => lines.Sum(periods => periods[index]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The sales of all lines over all ten periods.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return GetPeriodTotals().Sum();
+        }
 
         /// <summary>
         /// A route's sales over the ten periods.
@@ -83,7 +138,7 @@
 
             /// <summary>
             /// Period values are non-nullable decimals, so a period with no sales holds 0, the same
-            /// value as a period left unset.
+            /// value as a period left unset. The totals cannot tell the two apart either.
             /// </summary>
             [DataMember]
             public decimal Period1 { get; set; }
@@ -117,6 +172,27 @@
             /// </summary>
             [DataMember]
             public decimal Period10 { get; set; }
+
+            /// <summary>
+            /// The line's values in period order, matching the report's start and end headers by
+            /// index. The array is a copy, so writing to it does not change the line.
+            /// </summary>
+            public decimal[] GetPeriods()
+            {
+                return new[]
+                {
+                    Period1, Period2, Period3, Period4, Period5,
+                    Period6, Period7, Period8, Period9, Period10
+                };
+            }
+
+            /// <summary>
+            /// The line's sales over all ten periods.
+            /// </summary>
+            public decimal GetTotal()
+            {
+                return GetPeriods().Sum();
+            }
         }
     }
 }
